Checking an opportunity dossier for an enqueued unapplied amendment can give the wrong answer. Only the last contract notice is looked at, so an amendment waiting on another notice of the same dossier is missed, and a last notice without a request identifier always gives false. The check also answers true when the stored request is already ahead of the version the service reports, and it writes a version into a request that has none. The answer should be true exactly when at least one relevant request is behind its current contract notice, and checking should leave requests unchanged.

ExecuteInternal reduces its input to a single requestId. If Input.RequestUniqueIdentifier is set, that value is used. Otherwise the dossier is loaded and requestId comes from opportunity.ContractNotices.Last().RequestUniqueIdentifier. Everything after that works on this one identifier: the current version comes from the tendering service, the ProcedureRequest comes from its repository, and the two versions are compared. The answer for a whole dossier therefore rests on one element of a list, and the order of that list decides which element it is.

This causes the missed amendments. Each contract notice has its own RequestUniqueIdentifier, so a dossier with several notices can refer to several requests. Suppose the first notice points to request A, with stored version 2 and service version 3, and the last points to request B, with version 1 on both sides. Today only B is compared, 1 != 1 is false, and the amendment waiting on A is never seen.

There is a second way to miss one in the same branch. If the last notice has an empty RequestUniqueIdentifier, the IsNullOrEmpty check returns with the answer still false, even when an earlier notice has a perfectly usable identifier. A notice without a request tells us nothing about amendments, so it should be skipped instead of settling the result for the dossier.

The comparison has the opposite fault. The private HasEnqueuedUnappliedAmendment returns true for any difference between the two versions. With a stored version of 3 and a service version of 2, it reports an amendment, although the service has nothing newer to apply. An unapplied amendment means that the stored request is behind, so the direction of the difference matters, and inequality throws that direction away.

This case can arise from timing alone. The service is called first and the stored request is loaded afterwards. If an amendment is applied between those two reads, the service value may be 2 while the freshly loaded request already holds 3, and today's comparison answers true just after the amendment has been applied. With a greater-than comparison, the present read order becomes the safe one: a late application gives false. Reversing the reads would bring the false alarm back, so I keep the order and say why in a comment.

The third fault is a side effect. When ContractNoticeVersion is null, the method assigns latestContractNoticeVersion to the loaded entity so that the inequality comes out false. Nothing is saved at that point, but a check should not modify the entity it inspects, because other code holding the same instance would then see a version that nobody applied. Whether the repository hands out shared instances still has to be checked, but the fix does not depend on the answer.

I keep the result for that null case as it is. A request with no recorded version gives no basis for saying that it is behind, and today it yields false. Returning false directly gives the same answer without the assignment. For a service version of 4 and a null stored version, the present code writes 4 into the entity and then answers false; the new code answers false and leaves the null in place. Treating null as behind would be a different policy, and nothing here supports it.

For the dossier, the smallest repair would be to take the last notice that has an identifier. That handles the empty last notice, but in the A and B example it still picks B and still misses A. The input names a dossier and the output is one boolean, so the natural reading is that any of its requests with a waiting amendment makes the answer true. I therefore collect all the request identifiers and stop at the first one that is behind.

That suggests splitting the work into two steps. GetRequestUniqueIdentifiers turns the input into the identifiers to check, and a HasEnqueuedUnappliedAmendment overload that takes a requestId does the service call, the load and the comparison for one of them. ExecuteInternal is left with a short loop. The early returns that used to end the whole transaction now end the check of one request only, which matters: a missing ProcedureRequest for one notice must not hide an amendment on another.

Each distinct request may cost one service call and one repository load, so I avoid unnecessary rounds. Empty identifiers are dropped, and Distinct removes a request shared by several notices. I also reverse the sequence, so the request of the last notice that has an identifier is checked first. When that request is behind, the loop stops after one service call, as today. When nothing is waiting, every distinct request has to be asked, and that is the price of a correct false.

One consequence is worth accepting knowingly. A service failure for the request of an earlier notice now surfaces from this transaction, whereas before that request was never asked about. I do not want to swallow it. Returning false after a failed lookup would claim that no amendment is waiting when we do not know, which is the same kind of wrong answer I am removing. If an amendment has already been found, the loop has stopped and no later request can fail.

The direct path keeps its rules. A non-empty RequestUniqueIdentifier still takes priority and the dossier identifier is then ignored, so exactly one request is checked. An input with neither identifier yields an empty sequence and the answer false. The service adapter copies both identifiers into the input and HasEnqueuedUnappliedAmendment into the response, so the property names and types stay as they are. Only the boolean changes, and only in the cases described.

Some comments have to follow the behaviour. The one above the Output initialisation speaks of early returns that leave the answer false, and those returns no longer sit in that method. The property summaries say almost nothing today, so I state there that a dossier covers the requests of all its contract notices, and that true means at least one checked request is behind its current version. A caller needs both facts to interpret the result.

Tests should pin down the dossier with requests A and B from above, which must change from false to true, and the same dossier with both requests up to date, which must stay false. A last notice with an empty identifier after one that is behind must give true. For a single request, 3 against a stored 2 gives true, 2 against a stored 3 gives false, and equal versions give false. A null stored version must give false, with ContractNoticeVersion still null afterwards. A shared request should cause only one service call.

@@ -93,37 +93,64 @@
         /// </summary>
         protected override void ExecuteInternal()
         {
-            // Every early return below leaves the answer as false, meaning no queued amendment.
+            // The answer stays false, meaning no queued amendment, unless one of the requests
+            // checked below turns out to have one.
             Output = new CheckEnqueuedUnappliedAmendmentBusinessTransactionOuput
             {
                 HasEnqueuedUnappliedAmendment = false,
             };
 
-            string requestId = null;
+            foreach (string requestId in GetRequestUniqueIdentifiers())
+            {
+                // One queued amendment is enough, so the remaining requests are not checked.
+                if (HasEnqueuedUnappliedAmendment(requestId))
+                {
+                    Output.HasEnqueuedUnappliedAmendment = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the unique identifiers of the requests that the input refers to.
+        /// </summary>
+        private IEnumerable<string> GetRequestUniqueIdentifiers()
+        {
             // A request identifier given directly takes priority, and the dossier identifier is
             // then ignored.
             if (!string.IsNullOrEmpty(Input.RequestUniqueIdentifier))
             {
-                requestId = Input.RequestUniqueIdentifier;
+                return new[] { Input.RequestUniqueIdentifier };
             }
             else if (!string.IsNullOrEmpty(Input.OpportunityDossierUniqueIdentifier))
             {
                 OpportunityDossier opportunity = OpportunityDossier.Repository.GetByUniqueIdentifier(Input.OpportunityDossierUniqueIdentifier);
-                // A dossier that is missing or has no contract notices gives false.
+                // A dossier that is missing or has no contract notices has no request to check.
                 if (opportunity == null || opportunity.ContractNotices == null || opportunity.ContractNotices.Count == 0)
-                    return;
-
-                // Only the last contract notice in the list is checked, so the list order decides
-                // which request is used.
-                requestId = opportunity.ContractNotices.Last().RequestUniqueIdentifier;
-            }
-
-            // This also covers a last notice that carries no request identifier.
-            if (string.IsNullOrEmpty(requestId))
-            {
-                return;
-            }
-
+                    return Enumerable.Empty<string>();
+
+                // Every contract notice can refer to its own request, so all of them count.
+                // Notices without a request identifier are skipped, a request shared by several
+                // notices is returned once, and the last notice in the list comes first.
+                return opportunity.ContractNotices
+                    .Select(contractNotice => contractNotice.RequestUniqueIdentifier)
+                    .Where(requestUniqueIdentifier => !string.IsNullOrEmpty(requestUniqueIdentifier))
+                    .Reverse()
+                    .Distinct()
+                    .ToList();
+            }
+
+            // Neither identifier was given.
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Checks whether the request with the given unique identifier has a queued amendment.
+        /// </summary>
+        private bool HasEnqueuedUnappliedAmendment(string requestId)
+        {
+            // The service is asked before the stored request is loaded. An amendment applied
+            // between the two reads then leaves the stored version ahead, which gives false.
             ContractNoticeDataContract contractNoticeDataContract;
             // The service call runs inside a using block so the client is disposed when the call
             // ends.
@@ -134,33 +161,31 @@
                 contractNoticeDataContract = response.QueryResult;
             }
 
-            {
-                var procedureRequest = ProcedureRequest.Repository.GetByUniqueIdentifier(requestId);
-                // The check needs both the stored request and the service's contract notice; if
-                // either is missing the result is false.
-                if (procedureRequest == null || contractNoticeDataContract == null)
-                {
-                    return;
-                }
-
-                // The service's current version is compared with the version held by the stored
-                // request.
-                Output.HasEnqueuedUnappliedAmendment = HasEnqueuedUnappliedAmendment(procedureRequest, contractNoticeDataContract.CurrentVersion);
-            }
+            var procedureRequest = ProcedureRequest.Repository.GetByUniqueIdentifier(requestId);
+            // The check needs both the stored request and the service's contract notice; if
+            // either is missing the result for this request is false.
+            if (procedureRequest == null || contractNoticeDataContract == null)
+            {
+                return false;
+            }
+
+            // The service's current version is compared with the version held by the stored
+            // request.
+            return HasEnqueuedUnappliedAmendment(procedureRequest, contractNoticeDataContract.CurrentVersion);
         }
 
         private bool HasEnqueuedUnappliedAmendment(ProcedureRequest procedureRequest, int latestContractNoticeVersion)
         {
-            // A request with no version takes the latest version, so the result is false. This
-            // changes the loaded entity in memory only; nothing is saved here.
+            // A request with no version cannot be said to be behind, so the result is false. The
+            // loaded entity is left as it is.
             if (procedureRequest.ContractNoticeVersion == null)
             {
-                procedureRequest.ContractNoticeVersion = latestContractNoticeVersion;
-            }
-            // Any difference counts as a queued amendment, whichever direction. For example, a
-            // stored version of 2 against a latest version of 3 gives true.
-            var hasEnqueuedUnappliedAmendment = latestContractNoticeVersion != procedureRequest.ContractNoticeVersion;
-            return hasEnqueuedUnappliedAmendment;
+                return false;
+            }
+            // Only a latest version ahead of the stored one counts as a queued amendment. For
+            // example, a stored version of 2 against a latest version of 3 gives true, and a
+            // stored version of 3 against a latest version of 2 gives false.
+            return latestContractNoticeVersion > procedureRequest.ContractNoticeVersion;
         }
     }
 
@@ -174,7 +199,9 @@
         /// </summary>
         public string RequestUniqueIdentifier { get; set; }
         /// <summary>
-        /// Gets or sets Opportunity Dossier Unique Identifier
+        /// Gets or sets Opportunity Dossier Unique Identifier.
+        /// It is used only when no RequestUniqueIdentifier is given. The requests of all the
+        /// contract notices of the dossier are then checked.
         /// </summary>
         public string OpportunityDossierUniqueIdentifier { get; set; }
     }
@@ -192,7 +219,9 @@
     public class CheckEnqueuedUnappliedAmendmentBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
     {
         /// <summary>
-        /// Gets or sets has enqueued unapplied amendment
+        /// Gets or sets has enqueued unapplied amendment.
+        /// It is true when at least one of the checked requests holds a lower contract notice
+        /// version than the current one.
         /// </summary>
         public bool HasEnqueuedUnappliedAmendment { get; set; }
     }
